When a fight ends, the fight HUD can only give back its floating numbers and texts in one call. Life bars and boss follow icons stay on their roots until every owner remembers to call Remove. A bar created without a callback can never be removed at all. Calling Remove twice on the same handle returns the same component to the pool twice. I want one call that returns everything still on screen to the pool. Handles that callers still hold should stay harmless afterwards, so stale owners cannot corrupt the pool or throw.

Today the view hands out pooled components in three families. Number and text labels go into m_numberRoot and clean themselves up when their motion ends. Life bars go into m_lifeBarRoot and are wrapped in a LifeBar handle that is passed to the callback. Boss icons go into m_followRoot and are wrapped in a FollowIcon handle the same way. The only bulk cleanup is Release. It walks the children of m_numberRoot, returns each to the pool and empties that root, and its own summary says that life bars and follow icons are left in place. After that, the view keeps no record of which bars and icons it has handed out. The handles exist only in the callers' hands.

That gives three concrete weaknesses. First, there is no way to end a fight cleanly from the HUD side. If the fight logic tears down its units without calling Remove on every handle, those bars and icons stay on screen and never go back to the pool. Second, AddHudLifeBar and AddFollowIcon both attach the component to their root before checking the callback. With a null callback the component is on screen and no handle exists anywhere, so nothing can ever remove it. Third, LifeBar.Remove checks only that uiLifeBar and hudView are non-null. Neither is ever cleared, so a second Remove passes both checks and pushes the same GProgressBar into the pool again. FollowIcon.Remove has no checks at all and behaves the same way on a second call.

The feature I want is a single public call, ReleaseAll, that callers must know by name. It does what Release does and also returns every outstanding life bar and follow icon to the pool. To make that possible the view has to remember what it has handed out. So I give it two lists, one of LifeBar and one of FollowIcon. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

I considered walking m_lifeBarRoot and m_followRoot the way Release walks m_numberRoot, pooling whatever children it finds. That would reclaim the components, but the handles in callers' hands would still point at them. A later Remove or SetValue from a stale owner would then act on a component that the pool has already handed to someone else. That is exactly the corruption I am trying to prevent. Tracking the handles themselves lets ReleaseAll go through each handle's own Remove, so each handle knows it has been removed.

So each handle's Remove changes slightly. After detaching the component from its root and returning it to the pool, it also drops itself from the view's list and clears both of its references. LifeBar.Remove already returns early when either reference is null, so clearing them is enough to make a second Remove a no-op. FollowIcon.Remove gets the same two early returns. Its comment currently says it has no null checks, unlike LifeBar.Remove, and that will no longer be true, so it gets rewritten. The nested classes can reach the view's private lists because they are nested types, so the lists do not need to be public.

Once a handle can lose its component, every method on it must tolerate that. SetValue, SetVisible and SetPosition on LifeBar already check uiLifeBar for null, and SetPosition and SetVisible on FollowIcon already check bossIcon. The one exception is LifeBar.UpdateValue, which writes uiLifeBar.value unconditionally. After a ReleaseAll, a unit that is still ticking would hit a NullReferenceException there. I wrap it in the same null check SetValue uses. While the bar is still out, the arithmetic is unchanged: 45 of 200 still gives 22, and a max of 0 still throws DivideByZeroException. The comment gets a clause saying that this holds only while the bar is out.

In AddHudLifeBar and AddFollowIcon I build the handle and add it to the list before looking at the callback. That way a bar or icon created with a null callback is still tracked, and ReleaseAll can reclaim it. The callback still receives the same handle instance it gets today, so a subscriber on FightHudLifeBarSignal, which carries an Action of ILifeBar and an int, or on FightHudBossIconSignal, sees no difference in what it is given. The comment about ownership passing to the callback needs rewording: the callback normally calls Remove, and otherwise ReleaseAll gives the bar back.

ReleaseAll itself first calls Release, so the number root behaves exactly as it does today. Then it copies the life bar list to an array, clears the list and calls Remove on each copied handle, and does the same for follow icons. Copying first matters because Remove now removes the handle from the same list. Iterating the live list while it shrinks would skip entries or throw. Clearing before the loop means the list.Remove inside each handle's Remove finds nothing to remove, which is harmless.

Release keeps its signature and behaviour. Its summary keeps saying that life bars and follow icons are left in place, and adds a pointer to ReleaseAll for the case where they should go too. I do not change Release to take an optional flag, because a plain overload or default parameter would alter how existing calls bind in the hotfix assembly for no benefit. A separately named method is clearer at the call site.

OnDestroy I leave alone. It removes children from all three roots without pooling them. Handles that outlive the view still behave as they do today: their Remove detaches from a root that no longer holds the child and pools the component. The view's lists simply go away with the view. Changing teardown semantics is a separate decision from this feature.

Here is an example of the difference. Suppose a fight has two life bars, one from each camp, and one boss icon, and the fight code calls ReleaseAll at the end. Under the present lines, the only available call, Release, empties m_numberRoot and leaves two bars in m_lifeBarRoot and one icon in m_followRoot, all still out of the pool. With the new lines, all three go back to the pool exactly once, the two roots are empty, and the lists are empty. A second example: an owner calls Remove twice on one bar. Today the second call passes both checks and the bar goes into the pool a second time. With the change, the first call clears uiLifeBar, and the second returns at the first check.

Some behaviours are now different, and callers would notice them. A second Remove on either handle type now does nothing instead of double-pooling. UpdateValue on a removed bar now does nothing instead of writing to a bar that has already gone back to the pool. Components created without a callback are now reclaimable. Nothing that works correctly today changes its result.

A test should create two life bars and one follow icon, the icon with a null callback, and add a number label. It should call ReleaseAll and assert that all three roots are empty and that the pool received each component exactly once. It should then call Remove, UpdateValue, SetValue, SetVisible and SetPosition on the retained handles and assert that none of them throws or touches the pool. A second case should pin down that Release on its own still leaves bars and icons on their roots. A third should check that Remove followed by ReleaseAll pools the removed bar only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -11,6 +12,11 @@
 public class FightHudView : BaseUiView
 {
     public Home.UI_FightHud m_main;
+
+    // Life bars and follow icons that have been handed out and not yet removed, so that ReleaseAll
+    // can return them to the pool together when the fight ends.
+    private readonly List<LifeBar> m_activeLifeBars = new List<LifeBar>();
+    private readonly List<FollowIcon> m_activeFollowIcons = new List<FollowIcon>();
 
     public override void OnCreate()
     {
@@ -121,13 +127,18 @@
         public void UpdateValue(int cur, int max)
         {
             // This uses integer percent, truncated. For example, 45 of 200 gives 22. A max of 0
-            // throws DivideByZeroException.
-            uiLifeBar.value = cur * 100 / max;
+            // throws DivideByZeroException while the bar is still out. Once the bar has been
+            // removed, the call does nothing.
+            if (uiLifeBar != null)
+            {
+                uiLifeBar.value = cur * 100 / max;
+            }
         }
 
         public void Remove()
         {
-            // Both references are checked before the bar is detached from the root.
+            // Both references are checked before the bar is detached from the root. They are
+            // cleared afterwards, so a second Remove, or one after ReleaseAll, does nothing.
             if (uiLifeBar == null)
             {
                 return;
@@ -138,6 +149,9 @@
             }
             hudView.m_main.m_lifeBarRoot.RemoveChild(uiLifeBar);
             FGUIPoolManager.Instance.RemoveComponentToPool(uiLifeBar);
+            hudView.m_activeLifeBars.Remove(this);
+            uiLifeBar = null;
+            hudView = null;
         }
 
         public void SetValue(int cur, int max)
@@ -184,7 +198,7 @@
 
     /// <summary>
     /// Returns every number and text label to the pool and empties that root. Life bars and follow
-    /// icons are left in place.
+    /// icons are left in place; ReleaseAll returns those as well.
     /// </summary>
     public void Release()
     {
@@ -197,6 +211,29 @@
             }
         }
         m_main.m_numberRoot.RemoveChildren();
+    }
+
+    /// <summary>
+    /// Does what Release does and also returns every life bar and follow icon that is still out to
+    /// the pool. Handles that callers still hold stay usable but do nothing afterwards, so a later
+    /// Remove, SetValue or SetPosition on them is safe.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        Release();
+        // Remove takes each handle out of its list, so work on a copy of each list.
+        var lifeBars = m_activeLifeBars.ToArray();
+        m_activeLifeBars.Clear();
+        for (int i = 0; i < lifeBars.Length; i++)
+        {
+            lifeBars[i].Remove();
+        }
+        var followIcons = m_activeFollowIcons.ToArray();
+        m_activeFollowIcons.Clear();
+        for (int i = 0; i < followIcons.Length; i++)
+        {
+            followIcons[i].Remove();
+        }
     }
 
     public void AddHudLifeBar(Action<ILifeBar> callback, int fightCampType)
@@ -219,10 +256,15 @@
         gc.SetPivot(0.5f, 0.5f, true);
         gc.SetScale(0.3f, 0.3f);
         gc.displayObject.gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        // The bar is tracked from the start, so ReleaseAll can reclaim it even when no callback
+        // takes the handle.
+        var lifeBar = new LifeBar(gc, this);
+        m_activeLifeBars.Add(lifeBar);
         if (callback != null)
         {
-            // Ownership passes to the callback, which must call Remove to give the bar back.
-            callback(new LifeBar(gc, this));
+            // The callback normally keeps the handle and calls Remove to give the bar back;
+            // otherwise ReleaseAll returns it to the pool.
+            callback(lifeBar);
         }
     }
 
@@ -230,9 +272,12 @@
     {
         var gc = FGUIPoolManager.Instance.CreateComponentFromPool<GComponent>("Home", "Hud_Boss", false);
         m_main.m_followRoot.AddChild(gc);
+        // Tracked like life bars, so ReleaseAll can reclaim the icon even without a callback.
+        var followIcon = new FollowIcon(gc, this);
+        m_activeFollowIcons.Add(followIcon);
         if (callback != null)
         {
-            callback(new FollowIcon(gc, this));
+            callback(followIcon);
         }
     }
 
@@ -252,10 +297,21 @@
 
         public void Remove()
         {
-            // Unlike LifeBar.Remove, this has no null checks, so both bossIcon and hudView must be
-            // set.
+            // Like LifeBar.Remove, an icon that was already removed, directly or through
+            // ReleaseAll, is left alone.
+            if (bossIcon == null)
+            {
+                return;
+            }
+            if (hudView == null)
+            {
+                return;
+            }
             hudView.m_main.m_followRoot.RemoveChild(bossIcon);
             FGUIPoolManager.Instance.RemoveComponentToPool(bossIcon);
+            hudView.m_activeFollowIcons.Remove(this);
+            bossIcon = null;
+            hudView = null;
         }
 
         public void SetPosition(Vector3 pos)
